The show command always prints every active object in the scene, so checking one part, like the in-game HUD's score, means scrolling through the whole dump. It should accept an optional object path and print only that object and what sits under it. A path that matches nothing should be reported.

Right now run compares words[0] with "show" and calls show() without looking at anything else on the line. So "show ingamegui" quietly ignores its second word and prints every Transform of every active object. show builds each object's path by walking up through the parents and prints one line per Transform, adding the Text if there is one. In the game scene, that means the camera, the gui, the prefab clones, the environment points and every ring marker all come out together. A command script that only wants to read "ingamegui/score: 0" has to dig through all of that.

I'll pass words[1], or null when the line has no second word, into show as a root path. show already builds the full path of each Transform, so the filter works on that same string. A line is printed when its path equals the root or starts with root + "/". I compare ordinally, so the match doesn't depend on the culture, just as run parses with the invariant culture. I'm not using GameObject.Find to locate the root and then walking its children. That would change the order, which is now creation order, and it would not handle full paths like "ingamegui/score". A plain StartsWith(root) is too loose: "show ingame" would then match "ingamegui".

If a root is given and nothing matches, show prints "no active object " + root. That is the same wording find uses, so a typo gets the same message as with any other command. Because run splits the line into at most three parts, words[1] never holds a space, so a root cannot contain one either. Object names here don't use spaces, so that's fine. A bare "show" passes null, skips the filter and prints exactly what it prints today, so callers that send "show" through Program.run see no change. The command summary above run needs "show [PATH]".

As an example, take "show ingamegui" after the game scene loads. Today it lists every object. With the filter it lists ingamegui, ingamegui/health_bar, ingamegui/health_bar/health_fill, ingamegui/score: 0 and the other active children of the gui. "show ingamegui/score" prints only "ingamegui/score: 0". "show ingame" prints "no active object ingame". A test should check all three cases, plus a bare show.

@@ -35,7 +35,7 @@
 		Engine.run(0.05f);
 	}
 
-	// OBJECT METHOD [ARG] | OBJECT | wait SECONDS | trigger OBJECT OTHER | collide OBJECT OTHER | show
+	// OBJECT METHOD [ARG] | OBJECT | wait SECONDS | trigger OBJECT OTHER | collide OBJECT OTHER | show [PATH]
 	public static void run(string line){
 		// The line splits into at most three parts, so the third keeps its spaces: "ingamegui
 		// add_score 5" gives ingamegui, add_score and 5.
@@ -51,7 +51,8 @@
 			return;
 		}
 		if(words[0] == "show"){
-			show();
+			// "show ingamegui" limits the listing to ingamegui and everything under it.
+			show(words.Length > 1 ? words[1] : null);
 			return;
 		}
 		// Contact commands name the receiver second; all other commands name their object first.
@@ -130,16 +131,25 @@
 
 	/// <summary>
 	/// Prints one line per Transform of an active object, in creation order: its path of names from
-	/// the root, plus the text of any Text on it, e.g. "ingamegui/score: 0".
-	/// </summary>
-	static void show(){
+	/// the root, plus the text of any Text on it, e.g. "ingamegui/score: 0". With a root path, only
+	/// the object at that path and the objects under it are printed.
+	/// </summary>
+	static void show(string root){
+		bool any = false;
 		foreach(Transform t in Object.FindObjectsOfType(typeof(Transform))){
 			string path = t.gameObject.name;
 			for(Transform p = t.parent; p != null; p = p.parent){
 				path = p.gameObject.name + "/" + path;
 			}
+			if(root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)){
+				continue;
+			}
+			any = true;
 			Text label = t.GetComponent<Text>();
 			Console.WriteLine(path + (label == null ? "" : ": " + label.text));
+		}
+		if(root != null && !any){
+			Console.WriteLine("no active object " + root);
 		}
 	}
 
